Binding rows on the boss list screen does the same work over and over. Each time a row is bound, every child widget is searched for by name and the click handlers are attached again, even when the row object has been bound before. The list also syncs each row a second time straight after binding has synced it. Please make row binding cheaper, so that rebinding an existing row costs little more than pointing it at its data. What a row shows, what its buttons do and how city mode looks must stay the same.

The hot path here is the binding of one row. BossItemLink.Link finds or adds the component and then, whether or not the component is new, calls GetUINode eight times: for boss_battle, boss_list_avtar, itemroots, boss_bossname, boss_time, bossitemProgress, bossdetail and timeIcons. It also goes through UIEventListener.Get three times to assign onClick. None of those results depends on dsID, path or mode. They depend only on the row object, so on a row that already carries the component they probably come out the same every time.

The second cost sits in LinkListItem. Link's own summary says the widgets are cached before Sync, so the row is synced inside Link. LinkListItem then sets mParent and index and calls item.Sync() once more. Between the two calls neither the store id nor the path changes, so the second one has nothing new to deliver. If Sync pushes the data at once, which is probably the case, it means setting the name, the timer and the progress bar twice for each row.

Take three rows that are bound, then bound again after the list is resynced. Today that is two passes of three rows with eight lookups each, so 48 lookups, plus 18 handler assignments and 12 syncs asked for by Link and LinkListItem together. With the nodes kept on the component, the first pass still does 24 lookups and 9 assignments, the second pass does none, and the syncs drop to 6. If the list in fact builds fresh row objects each time, the lookups stay as they are and only the sync saving remains. The find-or-add pattern in Link suggests that reuse is expected, though.

The component is the natural home for this, because it already holds the label, the timer, the progress bar and the detail node as fields. Only the avatar, the reward root and timeIcons are missing, so I add those three and gather the lookups in one private method, CacheRowNodes. The picture link and the reward link must still run on every bind, since they take dsID and path. The same goes for the active flags, because one row may be bound in city mode and later in normal mode.

I do not want to hang the lookup on the branch that adds the component. A row cloned from one that already has the component, or a prefab that carries it, would skip that branch and arrive with empty private fields. Testing a cached node for null covers both cases. I use mTimeIcons for the test and assign it last, so a lookup that throws halfway leaves the row unmarked and the next bind tries again in full. Both mode branches already dereference that node, so it has to exist in any working prefab.

For the duplicate sync I drop the call in LinkListItem and not the one in Link. Link is public and static, and its contract is to return a synced row, so any other caller keeps what it gets now. The parent still has to be set before index, and that order stays. What has to be checked is that the row's data handling does not read the parent or the index, since it now runs only before they are assigned on a new row.

One difference is worth knowing: the click handlers are attached once per row and not on every bind. If the general list code replaced onClick on a row between binds, the handler would no longer be restored. That is unlikely, but it should be checked. Handlers bound to the component stay right when the path changes, because they belong to the same component that receives the new data. The static hasCityBoss and hasNormalBoss flags, which the quest screens read, have no part in row binding.

A test with a scene should bind one row to bossList[0] and then to bossList[1], and expect the second boss's name, picture and rewards with working battle and detail buttons. It should also bind a row in city mode and then in normal mode, and expect the timer and detail node to be hidden and then shown, with timeIcons hidden both times. A clone of a bound row should have its buttons act on the clone. Counting syncs per LinkListItem call would pin the last part at one.

@@ -28,6 +28,9 @@
 	private UIProgressBar mProgressBar;
 	private bool mCityMode;
 	private UINode mBossDemageDatail;
+	private UINode mAvatarNode;
+	private UINode mRewardRoot;
+	private UINode mTimeIcons;
 
 	/// <summary>
 	/// Reset to true on every data change. It is cleared when the countdown has already run out at
@@ -96,8 +99,8 @@
 	}
 
 	/// <summary>
-	/// Finds or adds the component, wires the click handlers, and binds the picture and rewards
-	/// (path + ".rewards") to the same entry. It caches the child widgets before Sync, because
+	/// Finds or adds the component and binds the picture and rewards (path + ".rewards") to the
+	/// same entry. The child widgets are cached on the row's first bind, before Sync, because
 	/// OnDataChanged writes to them. City mode hides the timer and the damage detail.
 	/// </summary>
 	public static BossItemLink Link(UINode go, string dsID, string path,bool mode)
@@ -108,36 +111,27 @@
 			list = go.gameObject.AddComponent<BossItemLink>();
 		}
 
-		var tmpForItem = go.GetUINode("boss_battle");
-		UIEventListener.Get(tmpForItem.gameObject).onClick = list.OnBattleClick;
-		UIEventListener.Get(go.gameObject).onClick = list.OnItemClick;
-
-		tmpForItem = go.GetUINode("boss_list_avtar");
-		UIDataLinkPicture.Link(tmpForItem,dsID,path);
-
-		tmpForItem = go.GetUINode("itemroots");
-		CommonItemListDataLink.Link(tmpForItem,dsID,path + ".rewards");
+		if(list.mTimeIcons == (UINode)null)
+		{
+			list.CacheRowNodes(go);
+		}
+
+		UIDataLinkPicture.Link(list.mAvatarNode,dsID,path);
+		CommonItemListDataLink.Link(list.mRewardRoot,dsID,path + ".rewards");
 
 		list.mCityMode = mode;
-		list.mBossName   = go.GetUINode("boss_bossname") as UILabel;
-		list.mBossTime = go.GetUINode("boss_time") as UITimer;
-		list.mProgressBar = go.GetUINode("bossitemProgress") as UIProgressBar;
-		list.mBossDemageDatail = go.GetUINode("bossdetail");
-		UIEventListener.Get(list.mBossDemageDatail.gameObject).onClick = list.OnBossDetail;
 
 		if(mode)
 		{
 			list.mBossTime.gameObject.SetActive(false);
 			list.mBossDemageDatail.gameObject.SetActive(false);
-			tmpForItem = go.GetUINode("timeIcons");
-			tmpForItem.gameObject.SetActive(false);
+			list.mTimeIcons.gameObject.SetActive(false);
 		}
 		else
 		{
 			list.mBossTime.gameObject.SetActive(true);
 			list.mBossDemageDatail.gameObject.SetActive(true);
-			tmpForItem = go.GetUINode("timeIcons");
-			tmpForItem.gameObject.SetActive(false);
+			list.mTimeIcons.gameObject.SetActive(false);
 		}
 
 		list.dataStoreID = dsID;
@@ -145,6 +139,26 @@
 		list.Sync();
 
 		return list;
+	}
+
+	/// <summary>
+	/// Looks up the child nodes and wires the click handlers, once per row. mTimeIcons is
+	/// assigned last, because Link tests it to see whether this has already been done.
+	/// </summary>
+	private void CacheRowNodes(UINode go)
+	{
+		mAvatarNode = go.GetUINode("boss_list_avtar");
+		mRewardRoot = go.GetUINode("itemroots");
+		mBossName = go.GetUINode("boss_bossname") as UILabel;
+		mBossTime = go.GetUINode("boss_time") as UITimer;
+		mProgressBar = go.GetUINode("bossitemProgress") as UIProgressBar;
+		mBossDemageDatail = go.GetUINode("bossdetail");
+
+		UIEventListener.Get(go.GetUINode("boss_battle").gameObject).onClick = OnBattleClick;
+		UIEventListener.Get(go.gameObject).onClick = OnItemClick;
+		UIEventListener.Get(mBossDemageDatail.gameObject).onClick = OnBossDetail;
+
+		mTimeIcons = go.GetUINode("timeIcons");
 	}
 
 	private void OnBattleClick(GameObject go)
@@ -191,10 +205,10 @@
 	{
 		// Each row binds to "<dataPath>[index]", e.g. "bossList[2]" in the same store.
 		var item = BossItemLink.Link(go, this.dataStoreID, this.dataPath + "[" + index + "]",mCityEventMode);
+		// Link has already synced the row, so it is not synced again here.
 		// The parent must be set before index, because the index setter reads mParent.bossCount.
 		item.mParent = mParent;
 		item.index = index;
-		item.Sync();
 	}
 	public static BossListLink Link(UINode go, string dsID, string path,bool mode)
 	{
